When Get User Data is given a known data version and the player's data is no newer than that, the action still treats the answer like any other: the key and value arrays are overwritten, normally with nothing, and the state carries on as if fresh data had arrived. A state machine that polls for updates loses the data it already holds and cannot branch on "nothing new". Please let designers opt in to keeping the earlier arrays in that case, and let them react to it with an event. Existing setups must behave exactly as before.

The action sends a version threshold along with its request, and the tooltip on that field states the contract: data for all of the keys comes back only if the version in the system is greater than the number supplied. The response callback takes no notice of that rule. It builds a string list from the returned dictionary, wraps each record in a scriptable object, and assigns both output arrays whatever the comparison on the server concluded.

That makes the threshold awkward to use. Take a state machine that already holds two keys from version 3 and asks again with a threshold of 3. If nothing has been written since, the answer carries version 3 and, by the tooltip's rule, no records, so the dictionary is probably empty. The present lines then assign a zero-length key array and a zero-length value array, and the two entries it was holding are gone. Finish is called just as it is after a real update.

The information needed to tell the cases apart is already there. The result carries its data version, and the action knows what it asked for. A response whose version is less than or equal to the known one is the "nothing new" case, and one with a greater version is an update. I want to use exactly that comparison, because it mirrors the documented rule. Testing for an empty dictionary would be weaker: a request for specific keys that do not exist also yields no records, even when the version has moved on, and that is a true answer which should be stored.

Zero needs separate treatment. The action always sends the threshold, so a field nobody touched goes out as 0, and I know of a test that sets 0 explicitly and expects one key back. A player who has never had data written probably sits at version 0, and 0 is not greater than 0. Calling that unchanged would be misleading, because the caller has no earlier version to compare with. So a known version of 0 never counts as unchanged, and such a response always fills the arrays.

The threshold also has to be read once, before the request goes out. A natural wiring is to bind the same integer variable to the threshold and to the stored data version, so each poll feeds the next. The callback runs later, and by then that variable may have been altered by the callback itself or by another part of the state machine. Holding the converted value in a local means the comparison uses the number that was really sent. A negative threshold still makes the conversion throw before any request is made, as the existing comment says.

I am splitting the behaviour into two independent choices. A plain boolean next to the threshold, keepDataWhenUnchanged, decides whether the arrays survive. An optional event next to errorEvent, unchangedEvent, tells the state machine that nothing was newer. Somebody may want only the branch, and somebody else only the preserved arrays, so tying them together would force one on the other. The boolean follows the style of the existing log switch and starts as false, which keeps saved states and callers that set nothing but a player id on the behaviour they have now.

Guarding the array block in place is enough; the conversion itself does not need to change. Both arrays sit inside the same condition, so they are either replaced together or kept together, and the index pairing that their comment promises holds either way. The data version is still written in every successful response, since it is what the server reports and is correct in both cases.

Order matters at the end of the callback. Finishing an action can lead to the state's own finished transition, so unchangedEvent should go out before Finish is called; a state with both transitions wired then probably takes the specific one. I also check the event for null, so an unset field does nothing. Finish still runs afterwards, because an unchanged answer is a success and should not leave the state hanging.

With the option on, the earlier example changes as follows. Known version 3 and returned version 3 leave the two entries in place, store 3 as the data version, and fire the event if it is set. Known version 3 and returned version 4 replace the arrays with the new records and fire nothing. Known version 0 and returned version 1 also replace them. With the option off and no event chosen, all three do what the present lines do.

There is one limit I want spelled out in the tooltip. The arrays are kept as they stand, without checking which player or which keys they came from. If a designer changes the player id or the key list and leaves an old threshold in place, the retained contents belong to the earlier request. Tracking that would mean remembering past requests inside the action, which is more than this needs, and the switch is opt-in.

Tests should pin the boundary: equal versions and a returned version below the threshold both keep the arrays, while one step above replaces them. They should check that a threshold of 0 always stores the response, that the event fires even with the keep option off, and that equal versions with the option off still overwrite the arrays. A case that binds one variable to both the threshold and the stored version would protect the early capture of the number.

@@ -2,7 +2,9 @@
  * Reads the player's title-specific key/value data through PlayFab's client API. The request is
  * built from the keys array, an optional PlayFab id and a version threshold. The response
  * dictionary is split into two parallel PlayMaker arrays: keys as strings and values as
- * UserDataRecord wrapper scriptable objects. The data version is also stored. Failures store the
+ * UserDataRecord wrapper scriptable objects. The data version is also stored. When the data is no
+ * newer than the version threshold, the arrays can be kept as they are and unchangedEvent can be
+ * fired; the action still finishes. Failures store the
  * error text and fire errorEvent without finishing the action.
  */
 using System;
@@ -35,8 +37,14 @@
         [Tooltip("The version that currently exists according to the caller. The call will return the data for all of the keys if the version in the system is greater than this.")]
         public FsmInt ifChangedFromDataVersion;
         /// <summary>
+        /// Off by default, so every successful response overwrites Data_Keys and Data_Values. A
+        /// threshold of 0 means that no version is known yet, and its response is always stored.
+        /// </summary>
+        [Tooltip("Keep the current contents of Data_Keys and Data_Values when the data is not newer than the version given above. Use it only while the player and the keys stay the same between calls.")]
+        public bool keepDataWhenUnchanged;
+        /// <summary>
         /// Data_Keys and Data_Values are parallel: the entry at index i of one belongs with index i
-        /// of the other.
+        /// of the other. They are always replaced together or kept together.
         /// </summary>
         [ActionSection("Response Properties")]
         [Tooltip("User specific data for this title. Key (String)nof Key-Value Pair.(Read Only)")]
@@ -54,36 +62,57 @@
         public bool log;
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+        /// <summary>
+        /// Independent of keepDataWhenUnchanged: it fires whether or not the arrays are kept.
+        /// </summary>
+        [Tooltip("Fire this event when the data is not newer than the version given in the request. Optional, never fired for version 0.")]
+        public FsmEvent unchangedEvent;
 
         public override void OnEnter()
         {
+            // Read once, because the same variable may also be bound to dataVersion and be
+            // overwritten before the response is compared with it.
+            uint knownVersion = Convert.ToUInt32(ifChangedFromDataVersion.Value); //converted from integer value to uint.
+
             // Make callback to PlayFab API
             PlayFabClientAPI.GetUserData(new GetUserDataRequest()
             { //fill in info here.
                 Keys = keys.Values.Length != 0 ? new List<string>(Array.ConvertAll(keys.Values, value => value as string)) : null, //no keys requests all keys.
                 PlayFabId = playfabID.Value, //the playfab id we're retrieving. Could be our own ID, if empty: no direction is provided.
-                IfChangedFromDataVersion = Convert.ToUInt32(ifChangedFromDataVersion.Value), //converted from integer value to uint.
+                IfChangedFromDataVersion = knownVersion, //0 when no version is known.
             },
             result =>
             { //RESPONSE
-                // Keys and Values of the same Dictionary enumerate in matching order, which keeps
-                // the two output arrays aligned.
-                List<string> tempKeys = new List<string>(result.Data.Keys);
-                Data_Keys.Values = tempKeys.ToArray(); //assign keys.
-                List<UserDataRecord> tempValues = new List<UserDataRecord>(result.Data.Values);
-                WeltaLin.ClientModels.UserDataRecord[] tempList = new WeltaLin.ClientModels.UserDataRecord[tempValues.Count];
-                for (int i = 0; i < tempValues.Count; i++)
+                // Data is only returned for a version greater than the known one. 0 is the unset
+                // default, so it never counts as a known version.
+                bool unchanged = knownVersion != 0 && result.DataVersion <= knownVersion;
+                if (!unchanged || !keepDataWhenUnchanged)
                 {
-                    tempList[i] = ScriptableObject.CreateInstance<WeltaLin.ClientModels.UserDataRecord>(); //when more than one item set, it creates an additional scriptable object.
-                    tempList[i].userDataRecord = tempValues[i];
+                    // Keys and Values of the same Dictionary enumerate in matching order, which keeps
+                    // the two output arrays aligned.
+                    List<string> tempKeys = new List<string>(result.Data.Keys);
+                    Data_Keys.Values = tempKeys.ToArray(); //assign keys.
+                    List<UserDataRecord> tempValues = new List<UserDataRecord>(result.Data.Values);
+                    WeltaLin.ClientModels.UserDataRecord[] tempList = new WeltaLin.ClientModels.UserDataRecord[tempValues.Count];
+                    for (int i = 0; i < tempValues.Count; i++)
+                    {
+                        tempList[i] = ScriptableObject.CreateInstance<WeltaLin.ClientModels.UserDataRecord>(); //when more than one item set, it creates an additional scriptable object.
+                        tempList[i].userDataRecord = tempValues[i];
+                    }
+                    Data_Values.Values = tempList; //assign values.
                 }
-                Data_Values.Values = tempList; //assign values.
                 // FsmInt holds a signed int, so Convert.ToInt32 throws OverflowException for a
                 // version above 2,147,483,647.
                 dataVersion.Value = Convert.ToInt32(result.DataVersion); //converted to playfab int.
                 if (log)
                 {
                     Debug.Log("PVUELog - Getting User Data was successful (Client)!");
+                }
+
+                // Sent before finishing, so that it goes ahead of the state's own finished event.
+                if (unchanged && unchangedEvent != null)
+                {
+                    Fsm.Event(unchangedEvent); //call unchanged event
                 }
 
                 //finish the action
